When a write of LoopCurrent fails with a response code that has no dedicated message, the page keeps its previous text and stays busy. The user sees no sign that the write failed. Every unmapped error code should instead show a generic failure message that includes the code.

SetResponseErrorMessage is the only place that turns a failed write into text on the "LeaveFixedCurrentLoopAbort" block. Its switch knows codes 4, 3, 5, 7 and 11 and has no default branch. Any other error code that reaches it leaves the label unchanged. WriteLoopCurrent then sets the page to busy and does not call the caller's delegate. So for code 6 the user still reads the "return_fld_dev_to_orig_otpt" text set in Enter or OnNext, with a busy page, and nothing says the device rejected the write. Code 5100 never gets this far, because the abort branch returns first.

The fix belongs in the switch itself: a default case that shows a generic message carrying the numeric code. The specific codes keep their existing resource keys and texts. I could add one more named case per code, but I cannot know every code the device may return, and a fallback covers all of them at once. The text comes from the resource provider like the other messages, under a new key "write_failed_response_code", so it can be translated. A deployment that has no such entry yet must not end up with an empty label or a null format string. For that case I add a private constant format string in the class as the fallback and use it when GetString returns null or empty.

The formatted text passes through string.Format with the code as argument 0. A translated resource that leaves out {0} just shows its own text. A resource with malformed braces would throw, so whoever adds the key has to check the format. I also fix the comment above the switch, because it says other codes leave the label text as it was, which stops being true.

A test should cover two things. First, code 4 still yields the "passed_parameter_too_small" text. Second, code 6 yields either the resource text formatted with 6 or, with no resource, "Write failed, response code: 6". Which codes count as errors is decided by StatusCode.IsError, so the codes that reach the default case are probably exactly the flagged ones outside the five mapped values.

@@ -35,6 +35,11 @@
         /// second write is needed.
         /// </summary>
         private StatusCode _ResponceCode;
+        /// <summary>
+        /// Fallback text used for error codes without a dedicated message when the resource
+        /// provider has no "write_failed_response_code" entry; {0} is the response code.
+        /// </summary>
+        private const string GenericWriteErrorFormat = "Write failed, response code: {0}";
 
         /// <summary>
         /// Default Constructor
@@ -247,8 +252,8 @@
                 return;
             }
 
-            // Only codes 3, 4, 5, 7 and 11 have messages; any other error code leaves the label
-            // text as it was.
+            // Codes 3, 4, 5, 7 and 11 have dedicated messages; any other error code shows a
+            // generic failure message that includes the code.
             switch (code)
             {
                 case 4:
@@ -270,6 +275,16 @@
                 case 11:
                     sTextBox.SetLabelText(Controller.ResourceProvider.GetString("in_multidrop_mode"));
                     break;
+
+                default:
+                    // Unmapped codes still tell the user that the write failed.
+                    string genericText = Controller.ResourceProvider.GetString("write_failed_response_code");
+                    if (string.IsNullOrEmpty(genericText))
+                    {
+                        genericText = GenericWriteErrorFormat;
+                    }
+                    sTextBox.SetLabelText(string.Format(genericText, code));
+                    break;
             }
         }
     }
